When a dragged HUD element ends up partly outside its grid, bringing it back can misplace it. An element wider or taller than the grid lands with its left or top edge cut off. One that sticks out on one axis only can also be nudged on the other, where it was fine. The element should keep its top-left corner visible and move only on the axis that sticks out, with the reported move matching.

The correction in ShiftToVisibleArea clamps each margin with Math.Min on the outside and Math.Max on the inside. The upper limit, the grid size minus the element size minus 2, therefore has the last word. As long as that limit is positive the order makes no difference. Once the element is larger than the grid, or less than 2 pixels smaller, the limit goes negative and overrides the zero floor. Take a grid 800 wide, an element 820 wide and a left margin of 10: the inner step gives 10, the limit is -22, and the element is placed at -22. Its left edge is now hidden, IsOutParentGrid still says true, and with an area 800 wide the returned fraction is -32 / 800, or -0.04.

The second fault comes from both axes being clamped regardless of which one is out. IsOutParentGrid accepts an element right up to the edge, while the correction wants 2 pixels of space. With an 800 by 600 grid, a 100 by 50 element, a left margin of 699 and a top margin of -10, only the top is out. Yet left becomes 698, a sideways step of one pixel. Callers add the returned fraction to the drag delta, so the stray step probably travels on to other HUDs that follow the move.

I want the check and the correction to agree on what being out means, so I put the per-axis comparison in one private helper that both use. IsOutParentGrid keeps the same four comparisons, only grouped by axis, so its answers do not change. A second helper works out the corrected offset: it returns the offset untouched if that axis is inside, and otherwise applies the upper limit first and the zero floor last. The first example then gives 0 and a fraction of -10 / 800, or -0.0125. The second gives left 699 and top 0, with no horizontal move reported.

Swapping Min and Max alone would cure the oversized case but leave the sideways nudge. Dropping the 2 pixel inset would cure the nudge, but it would also change where every element dragged past the right or bottom edge comes to rest, and that inset is documented behaviour. I keep it for the axis that is really out. An oversized element resting at 0 still counts as outside, which is honest since it cannot fit; another correction leaves that axis in place and contributes nothing to the fraction.

Tests should pin down the oversized element on each axis, an element 799 wide in an 800 grid, which should come to rest at 0 and not -1, and an element out at the top while within 2 pixels of the right edge. An ordinary overshoot deserves one too: a 100 wide element at 750 in the 800 grid must still land on 698. The summary needs to mention the per-axis rule and the top-left preference, because the present wording promises the inset without exception.

@@ -42,14 +42,23 @@
                 return false;
 
             var margin = element.Margin;
-            return margin.Left < 0 || margin.Top < 0
-                   || margin.Left + element.ActualWidth > grid.ActualWidth
-                   || margin.Top + element.ActualHeight > grid.ActualHeight;
+            return IsOutOfRange(margin.Left, element.ActualWidth, grid.ActualWidth)
+                   || IsOutOfRange(margin.Top, element.ActualHeight, grid.ActualHeight);
+        }
+
+        /// <summary>
+        /// Along one axis, a part of the given size at the given offset sticks out of the available length.
+        /// </summary>
+        private static bool IsOutOfRange(double offset, double size, double available)
+        {
+            return offset < 0 || offset + size > available;
         }
 
         /// <summary>
         /// Moves the element back inside its grid, 2 pixels in from the right and bottom edges,
-        /// and gives that move as a fraction of the area's size.
+        /// and gives that move as a fraction of the area's size. An axis on which the element is
+        /// already inside is left alone; an element too large for the grid is put at its left or
+        /// top edge.
         /// </summary>
         public static Point ShiftToVisibleArea(FrameworkElement element, Rect area)
         {
@@ -59,10 +68,22 @@
 
             var oldMargin = element.Margin;
             element.Margin = new Thickness(
-                Math.Min(grid.ActualWidth - element.ActualWidth - 2, Math.Max(0, oldMargin.Left)),
-                Math.Min(grid.ActualHeight - element.ActualHeight - 2, Math.Max(0, oldMargin.Top)), 0, 0);
+                GetVisibleOffset(oldMargin.Left, element.ActualWidth, grid.ActualWidth),
+                GetVisibleOffset(oldMargin.Top, element.ActualHeight, grid.ActualHeight), 0, 0);
 
             return GetDeltaRelativeSize(area, new Point(element.Margin.Left - oldMargin.Left, element.Margin.Top - oldMargin.Top));
+        }
+
+        /// <summary>
+        /// The offset along one axis that brings the part back into the available length; the
+        /// near edge wins when the part does not fit.
+        /// </summary>
+        private static double GetVisibleOffset(double offset, double size, double available)
+        {
+            if (!IsOutOfRange(offset, size, available))
+                return offset;
+
+            return Math.Max(0, Math.Min(available - size - 2, offset));
         }
 
         /// <summary>
